The configuration interface can only save or delete one parameter per call. A screen or service that stores a group of related settings has to write its own loop and collect the success results itself, and it is easy to ignore a failed save or lose track of which name it was.

We want to set several same-typed parameters, or delete several, in a single call on any configuration object. Work goes in the given order, one failure must not stop the rest, nothing is rolled back, and the caller learns exactly which names failed. Existing implementations and callers must keep compiling and behaving as they do.

SetConfiguration<T> takes one name and one value and returns a bool, and DeleteConfiguration takes one name and also returns a bool. The documentation of both says the result is true when saving to the database succeeds. So failure is reported through a return value that C# lets a caller drop silently. For a single parameter that is tolerable. For a group it means that every caller writes the same loop and has to remember to keep the name next to each false. The need is probably real: the client has a configuration group for query settings that gathers updated values as pairs of parameter and value before they are applied.

The obvious move is to declare the group operations on IConfiguration itself, but that costs too much. The Configuration class implements this interface, and INodeConfiguration, IServerConfiguration and ISiteConfiguration extend it, so a new member would force every implementing class to grow a method. Default interface bodies would avoid that, but they depend on a recent language version and runtime, which I would have to check for each project. Extension methods on IConfiguration need neither. They apply to the derived interfaces as well, and since they only go through the existing single-parameter members, each implementation keeps its own storage and notification behaviour.

For the result I prefer a list of the names that failed over one combined bool. A bool would say that something went wrong but not what, which is the very information the caller loses today. An empty list means complete success, so the simple check stays simple: Count is zero. I also continue after a failure instead of stopping at the first one. Stopping would leave the caller unsure whether the later names were tried, and the settings in a group are usually independent of each other.

Take three integer settings A = 1, B = 2 and C = 3, where saving B fails. Today the caller makes three SetConfiguration<int> calls and receives true, false and true; if the second result is ignored, the failure disappears. With SetConfigurations the same three calls happen in the same order, and the caller gets a list holding only "B", while A and C are stored. Deleting works the same way: for the names A and B, where both deletions return true, DeleteConfigurations gives back an empty list.

I do not want to promise a transaction. The members used here save one parameter at a time, and restoring earlier values would require knowing whether each parameter existed before, which a bool does not tell. So the documentation states plainly that parameters already set stay set. An exception from a single call is not caught either: it reaches the caller as it would from a direct call, and the names after it are not processed. An empty sequence simply yields an empty list, and a name that appears twice is processed twice, so the last value written is the one that remains.

One limit is the single type parameter. All values in one call share T, so a group that mixes integers and strings needs one call per type. Passing object would compile, but whether the implementation stores a value the same way when T is object still has to be checked, so I document the same-type rule. What DeleteConfiguration returns for a name that does not exist is likewise up to the implementation, and the group version passes that answer on unchanged. The remarks on the two single-parameter members point to the group versions, because an extension class is otherwise easy to overlook.

A test can use a small fake IConfiguration that records its calls and returns false for chosen names. It should pin down that every name is attempted in the given order, that names after a failing one are still attempted, that the returned list contains exactly the failing names, and that an empty input makes no calls. A Dictionary<string, int> passed without an explicit type argument is worth including, since it confirms that T is inferred from the most natural kind of input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FENROBEX.DBFramework;
 
 namespace FENROBEX.DAL
@@ -38,6 +39,7 @@
     /// <param name="Name">The name of the parameter.</param>
     /// <param name="Value">The value of the parameter.</param>
     /// <returns>True if saving to database successfull.</returns>
+    /// <remarks>To set several parameters in one call use <see cref="ConfigurationGroupExtensions.SetConfigurations{T}"/>.</remarks>
     bool SetConfiguration<T>(string Name, T Value);
 
     /// <summary>
@@ -47,6 +49,7 @@
     /// </summary>
     /// <param name="Name">The name of the parameter.</param>
     /// <returns>True if saving to database successfull.</returns>
+    /// <remarks>To delete several parameters in one call use <see cref="ConfigurationGroupExtensions.DeleteConfigurations"/>.</remarks>
     bool DeleteConfiguration(string Name);
 
     /// <summary>
@@ -59,4 +62,47 @@
     /// </summary>
     void PopulateCache();
   }
+
+  /// <summary>
+  /// Operations on a group of configuration parameters, available for every <see cref="IConfiguration"/>.
+  /// </summary>
+  public static class ConfigurationGroupExtensions
+  {
+    /// <summary>
+    /// Sets several configuration parameters of the same type, one by one in the given order.<br/>
+    /// A parameter that fails to save does not stop the others, and parameters already set are not rolled back.
+    /// </summary>
+    /// <typeparam name="T">Type of the values to set.</typeparam>
+    /// <param name="Config">The configuration to update.</param>
+    /// <param name="Values">The names of the parameters with their values.</param>
+    /// <returns>The names of the parameters that failed to save, empty if all were saved.</returns>
+    public static List<string> SetConfigurations<T>(this IConfiguration Config, IEnumerable<KeyValuePair<string, T>> Values)
+    {
+      List<string> Failed = new List<string>();
+      foreach (KeyValuePair<string, T> Pair in Values)
+      {
+        if (!Config.SetConfiguration<T>(Pair.Key, Pair.Value))
+          Failed.Add(Pair.Key);
+      }
+      return Failed;
+    }
+
+    /// <summary>
+    /// Deletes several configuration parameters, one by one in the given order.<br/>
+    /// A parameter that fails to be deleted does not stop the others, and parameters already deleted are not restored.
+    /// </summary>
+    /// <param name="Config">The configuration to update.</param>
+    /// <param name="Names">The names of the parameters.</param>
+    /// <returns>The names of the parameters that failed to be deleted, empty if all were deleted.</returns>
+    public static List<string> DeleteConfigurations(this IConfiguration Config, IEnumerable<string> Names)
+    {
+      List<string> Failed = new List<string>();
+      foreach (string Name in Names)
+      {
+        if (!Config.DeleteConfiguration(Name))
+          Failed.Add(Name);
+      }
+      return Failed;
+    }
+  }
 }
